Making peace with the pirates while an earlier pirate truce is still counting down gains the player no extra time: the old countdown carries on and hostility returns when it runs out, possibly seconds later. Making peace again during a truce should give roughly the full configured truce time from that moment. It should never shorten a longer truce or leave two countdowns running.

When FixPlayerStanding handles "Pirates", it ends by starting SetTempHostilityChangeToPirates. That coroutine opens with a check on PirateTempAcive, and if a countdown is already running it leaves at once. The check rightly prevents two countdowns, but it also throws away the fact that the player has just made peace again. The comment above it says as much: the remaining time is not restarted. So a second peace is worth only whatever happens to be left of the first.

I keep the check and give it something useful to do before leaving: if PirateTempTimeLeft is below PirateTempNoHostility, it is raised to that value. The running countdown then simply has more steps to go. The alternative is to stop the old coroutine and start a new one, but that needs a handle to it, and the running one may be StartTempHostilityChangeToPirates rather than this one. Both use PirateTempTimeLeft, so changing the stored value serves either of them and leaves PirateTempAcive alone. Clearing that flag to force a restart would be worse, since it is what keeps a second countdown out.

Take PirateTempNoHostility as 30 with 4 left when peace is made again. Today the call returns, the value stays 4, and the pirates turn hostile after about four seconds. With the change the value becomes 30 and hostility returns after about thirty. Now take a resumed countdown holding 45 against the same setting of 30. A plain assignment would cut it to 30, so making peace would cost the player time; with the comparison it stays at 45. An equal value is also left as it is.

Precision is limited to the one-second step. The running coroutine is already partway through a wait when the value is raised, so the first step after a renewal can end early and the renewed truce can fall short by up to a second. I accept that, because the countdown is only ever described as approximate. The new work happens before any yield, so the renewal takes effect as soon as the coroutine is started. One consequence needs checking: code that calls FixPlayerStanding with "Pirates" over and over would now hold the truce open indefinitely, where before it would lapse. I expect those calls are single events, but the callers should be confirmed.

The comments need to follow, including the one on StartTempHostilityChangeToPirates, whose example of five seconds left now holds only if nobody renews the truce meanwhile. UnitManager starts that coroutine itself, so the case is a real one. A test should pin down four things: a call with 4 left and a setting of 30 leaves 30; a call with 45 left leaves 45; a call with no truce active still starts from the configured duration; and after a renewal the value drops by one per second, not two, which shows that only one countdown is running.

@@ -343,7 +343,8 @@
                 i++;
             }
             // The timer starts even if the pirates were not hostile before, so calling with
-            // "Pirates" can lead to pirate hostility later either way.
+            // "Pirates" can lead to pirate hostility later either way. If a truce is already
+            // counting down, this renews it instead of starting a second timer.
             StartCoroutine_Auto(SetTempHostilityChangeToPirates());
         }
         return;
@@ -353,12 +354,21 @@
     /// Keeps pirates non-hostile for PirateTempNoHostility one-second steps, then calls
     /// SetToHostileToPlayer("Pirates") and clears PirateTempAcive. Example: a value of 3 counts 2,
     /// 1, 0 and restores hostility after about three seconds. A value of 0 or less still waits one
-    /// second first.
+    /// second first. A call made while a countdown is already running renews that countdown: with
+    /// a value of 30 and 4 left, 30 are left again.
     /// </summary>
     public virtual System.Collections.IEnumerator SetTempHostilityChangeToPirates() {
-        // Only one countdown runs at a time. A second call while one is active returns at once and
-        // does not restart the remaining time.
+        // Only one countdown runs at a time. A second call while one is active tops up the shared
+        // remaining time and returns at once, and the running coroutine counts on from there. This
+        // works for either countdown coroutine, because both use PirateTempTimeLeft.
         if (PirateTempAcive) {
+            // Only ever raise the remaining time. A resumed countdown can hold more than the
+            // configured duration, and making peace again must not shorten it.
+            if (PirateTempTimeLeft < PirateTempNoHostility) {
+                // The running coroutine is partway through a one-second wait, so the first step
+                // after a renewal can be shorter than a second.
+                PirateTempTimeLeft = PirateTempNoHostility;
+            }
             yield break;
         }
         PirateTempAcive = true;
@@ -387,7 +397,8 @@
     /// <summary>
     /// Same countdown as SetTempHostilityChangeToPirates, but it does not reload
     /// PirateTempTimeLeft, so it continues from whatever value is already stored. Example: with 5
-    /// left it restores hostility after about five seconds.
+    /// left it restores hostility after about five seconds, unless a call to
+    /// SetTempHostilityChangeToPirates renews the truce in the meantime.
     /// </summary>
     public virtual System.Collections.IEnumerator StartTempHostilityChangeToPirates() {
         if (PirateTempAcive) {
